CultureNameConverter can only show a culture under its own native name. Someone choosing or checking a language they cannot read, for example after landing in the wrong one, sees a label that tells them nothing.

Let a binding choose what is shown through its converter parameter: `English` for the English name, `NativeAndEnglish` for both together, `Native` for today's text. Letter case should not matter. Where both names are the same, show it only once. Bindings with no parameter, or with any other value, must keep showing what they show now. The method's documentation should describe the parameters truthfully.

`CultureNameConverter.Convert` casts the bound value to a `CultureInfo` and, if that works, returns `NativeName` passed through the culture's own `ToTitleCase`. Anything else gives null. That is the only text it can produce. The converter parameter arrives in the signature but is documented as unused, and nothing in the body looks at it, so a view has no way to ask for anything else.

A native name is the right default for a language list, because a speaker of the language recognises it at once. It fails the other reader: someone who sees "日本語 (日本)" and does not read Japanese cannot tell which entry it is. The framework already carries `EnglishName` on the same object, so the information is there and the converter simply never offers it. The need is for a choice per binding, since a compact list and a settings page may well want different labels.

The converter parameter is the natural channel for that choice. I could write a second converter for English names and a third for the combined form, but each would need its own singleton and the same cast, all for one differing line. A settable property on this class would be worse, because `Instance` is shared and one view would change the text of another. A parameter belongs to the binding that passes it, so the shared instance stays stateless.

I want the choices to be a small public enum, `CultureNameStyle`, so that markup can pass either the plain word or the enum value through `x:Static`. A plain `ConverterParameter=English` reaches the converter as a string, because the property is typed as object and no conversion to the enum takes place. Comparing the parameter's `ToString()` with each enum name covers both forms in one path. Walking the names also means that a numeric string such as "1" is not silently taken for a style, which `Enum.Parse` would allow.

Compatibility decides what happens to everything unrecognised. Today any parameter at all is ignored, so a binding that happens to pass some unrelated text still gets the native name. Throwing on an unknown word would break such a binding, so null, an empty string and a misspelling all fall back to `Native`. The cost is that a typo in markup shows the native name rather than an error, which I accept. The only existing bindings whose text could change are those that already pass `English` or `NativeAndEnglish`, and that is probably nobody, given that the parameter is documented as unused.

For the combined form I put the native name first and the English name after a spaced hyphen. Brackets would read badly, because these names usually carry a region in brackets already. With a German (Germany) culture the present code returns "Deutsch (Deutschland)" whatever the parameter is. Under the new lines it still returns that with no parameter, gives "German (Germany)" for `English`, and gives "Deutsch (Deutschland) - German (Germany)" for `NativeAndEnglish`.

English cultures need one special case. For en-US both names are "English (United States)", and joining them would print the same words twice. So the combined form returns the native name alone when the two match. I compare without regard to case, because the native side has been title-cased and the English side has not, and a difference in capitals alone is no reason to repeat the name. The English name itself is left as the framework supplies it, since it is already capitalised.

The documentation has to move with this. The parameter is no longer unused, and the return text should say that the name follows the requested style. The `culture` argument is described as the culture to use in the conversion, yet the body never reads it. That stays true afterwards, because neither `NativeName` nor `EnglishName` depends on it, so I want the comment to say so. Otherwise someone could expect the names to follow the binding's culture.

A test should pin the default first: for a German culture, null, an empty string and an unknown word all give the title-cased native name. Then it should check `English` and `NativeAndEnglish`, once as a string in odd casing and once as the enum value, and check that en-US in the combined style appears only once. A value that is not a culture must still give null, whatever the parameter. Expected texts are best built from the culture's own properties, because native names can vary between platform versions. Right-to-left names in the combined form deserve a look on screen, since mixed text direction is something a string comparison does not reveal.

@@ -41,10 +41,26 @@
     }
 
     /// <summary>
+    /// Specifies which name of a culture a <see cref="CultureNameConverter"/> returns.
+    /// </summary>
+    public enum CultureNameStyle
+    {
+        /// <summary>The name in the culture's own language.</summary>
+        Native,
+        /// <summary>The name in English.</summary>
+        English,
+        /// <summary>The native name followed by the English name, or a single name if both are the same.</summary>
+        NativeAndEnglish
+    }
+
+    /// <summary>
     /// Gets the culture name based on the culture value that is being passed to it.
+    /// The converter parameter can be set to a <see cref="CultureNameStyle"/> to select the name.
     /// </summary>
     public sealed partial class CultureNameConverter : IValueConverter
     {
+        const string NameSeparator = " - ";
+
         static readonly CultureNameConverter instance = new CultureNameConverter();
 
         /// <summary>
@@ -56,19 +72,44 @@
             get { return instance; }
         }
 
+        //accepts the enum value as well as its name, anything else means the native name
+        static CultureNameStyle ParseNameStyle(object parameter)
+        {
+            string styleName = parameter != null ? parameter.ToString() : null;
+            foreach (CultureNameStyle style in Enum.GetValues(typeof(CultureNameStyle)))
+            {
+                if (string.Equals(style.ToString(), styleName, StringComparison.OrdinalIgnoreCase))
+                    return style;
+            }
+
+            return CultureNameStyle.Native;
+        }
+
+        static string GetCultureName(System.Globalization.CultureInfo culture, CultureNameStyle style)
+        {
+            if (style == CultureNameStyle.English)
+                return culture.EnglishName;
+
+            string nativeName = culture.TextInfo.ToTitleCase(culture.NativeName);
+            if (style == CultureNameStyle.Native || string.Equals(nativeName, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+                return nativeName;
+
+            return nativeName + NameSeparator + culture.EnglishName;
+        }
+
         #region IValueConverter Members
 
-        /// <summary>Converts a <see cref="System.Globalization.CultureInfo"/> value to its string name representation using the specified culture.</summary>
+        /// <summary>Converts a <see cref="System.Globalization.CultureInfo"/> value to its string name representation using the requested style.</summary>
         /// <param name="value">A <see cref="System.Globalization.CultureInfo"/> value.</param>
         /// <param name="targetType">The target type, which should be a <c>string</c> type.</param>
-        /// <param name="parameter">Unused.</param>
-        /// <param name="culture">The culture to use in the conversion.</param>
-        /// <returns>The name of the culture.</returns>
+        /// <param name="parameter">A <see cref="CultureNameStyle"/> value or its name in any letter case. Anything else selects the native name.</param>
+        /// <param name="culture">Unused.</param>
+        /// <returns>The name of the culture in the requested style, or <c>null</c> if the value is not a culture.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             System.Globalization.CultureInfo outputCulture = value as System.Globalization.CultureInfo;
             if (outputCulture != null)
-                return outputCulture.TextInfo.ToTitleCase(outputCulture.NativeName);
+                return GetCultureName(outputCulture, ParseNameStyle(parameter));
 
             return null;
         }
